Pressing OK in the unit IP-setting dialog always marks the unit as needing to be sent, even when the user only opened the dialog to look and altered nothing. That makes an untouched unit indistinguishable from one with new settings. OK should mark a unit only when its address, mask, gateway or DHCP mode really differs from what the entry holds. With no difference, the entry should stay exactly as it was, and a unit still waiting from an earlier change must keep waiting. If an entered value cannot be converted, nothing should be half written.

Commit writes the DHCP mode, address, mask and gateway into _target and then sets IsUpdated to true, with no condition anywhere in between. The comment above that last assignment says the flag marks the entry as changed and in need of sending to the unit. The code promises more than it checks: what it actually records is that somebody pressed OK.

Take an entry with address 192.168.1.10, mask 255.255.255.0 and gateway 0.0.0.0, not yet flagged. The user opens the dialog, reads the values and presses OK. Under the present lines the same four settings are written over themselves and IsUpdated becomes true. Under the new lines all four comparisons come out equal, Commit returns before any assignment, and IsUpdated is still false. If the user changes the last octet to 11, the address differs, everything is written and the flag is set, just as today.

The question is what to compare against. One option is to remember the values at the moment the dialog is loaded and compare with those. I prefer comparing with _target itself at commit time. The flag is about whether the entry ends up different, so the entry's current content is the right baseline. If something else alters the entry while the dialog is open, a remembered copy would answer the wrong question: it could call the input unchanged while the entry had moved away from it. There is also no second set of state to keep in step, which matters because the connect-setting view model holds one instance of this dialog model and resets it with whichever unit is selected.

I compare addresses, not the octet strings. The strings are only an input form, and what reaches the entry is the converted address. IPAddress overrides Equals to compare by value, while the == operator on it compares references, and a freshly converted address is most likely a different object from the one stored. Using == would therefore report a difference nearly every time and quietly bring the current behaviour back. The static object.Equals also serves for the DHCP mode whatever its type is, and it copes with a null on either side.

The gateway needs the same treatment on both sides. When CanEditGateWay is false, Commit stores IPAddress.Any and ignores the gateway strings. So the value to compare has to be the outcome of that choice, not the raw strings. An entry whose gateway is 0.0.0.0 and whose gateway stays disabled is unchanged. An entry holding 192.168.1.1 that is committed with the gateway disabled does change, to 0.0.0.0, and has to be flagged. Computing the value once and using it for both the comparison and the write keeps the two from drifting apart.

That leads to converting all the entries before touching _target. Today the DHCP mode is assigned first, so if a later conversion throws, the entry is left with a new mode beside its old addresses. With the conversions at the top, the same exception still leaves Commit, but the entry is intact. The dialog is meant to validate before committing, so this is probably rare, yet it comes for free with the order the comparison needs anyway.

A tempting shortcut is to assign the result of the comparison straight to IsUpdated. That would be wrong. Suppose a unit was edited and flagged, has not been sent yet, and the user opens the dialog again and presses OK without altering anything. The comparison says nothing differs from the entry, but the earlier change still has to go out. So the flag is only ever raised here and never cleared; clearing it presumably belongs to whatever sends the settings, and that is worth a quick check.

There is one limit I accept. If the user changes an address, commits, then opens the dialog again and types the old address back, the entry stays flagged even though it may match the unit once more. Recognising that would need the values last known to be on the unit, which is a different matter from what this dialog edits. Sending once too often in that case does no more harm than today.

The comparison goes into a small private method, so Commit still reads as convert, decide, write. Its signature does not change and the method stays an override, so existing callers compile as they are. The descriptions at the top of the code and on the class both say that committing marks the entry, so they have to state the condition now, and the remark on _target should mention that it serves as the baseline too.

A test should pin down several cases. Committing untouched values leaves IsUpdated false, and leaves it true if it was true before. Changing only the address, only the mask, only the gateway or only the DHCP mode each sets it. Disabling a gateway that was set counts as a change and stores IPAddress.Any. Finally, a commit with an octet that cannot be converted should leave all four settings and the flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits one found unit's TOAIPCFG in the shared IP-setting dialog. ResetValue loads the address,
  * mask and gateway as per-octet strings, along with the DHCP mode. CanCommit validates the
- * entries, and Commit writes them back to the same entry and flags it as updated. ResetValue must
- * run before Commit, because it is what sets _target.
+ * entries, and Commit writes them back to the same entry, flagging it as updated only when one of
+ * the settings differs from what the entry already holds. ResetValue must run before Commit,
+ * because it is what sets _target.
  */
 using System.Linq;
 using System.Net;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Dialog for changing a found unit's address, mask, gateway and DHCP mode; OK writes them back
-    /// to the unit entry and marks it to be sent.
+    /// to the unit entry and marks it to be sent. When nothing differs from the entry, OK leaves
+    /// the entry as it is.
     /// </summary>
     sealed internal class IPSettingViewModel : IPSettingCommonViewModel
     {
         #region Field
         /// <summary>
-        /// The entry being edited. Commit changes it in place.
+        /// The entry being edited. Commit compares the entered settings with it and, if they differ,
+        /// changes it in place.
         /// </summary>
         private TOAIPCFG _target;
         #endregion
@@ -49,12 +52,25 @@
             DHCPMode = cfg.DHCPMode;
         }
 
+        /// <summary>
+        /// Writes the entered settings back to the entry and marks it to be sent. An entry that
+        /// already holds all of them is not touched, so a mark left by an earlier change stays.
+        /// </summary>
         public override void Commit()
         {
+            // Convert everything before writing, so that a failing conversion leaves the entry intact
+            // and the comparison sees exactly the values that would be written.
+            var hostAddress = ConvertToIPAddress(_ipAddressStrings);
+            var subnetMask = ConvertToIPAddress(_subnetMaskStrings);
+            var defaultGW = CanEditGateWay ? ConvertToIPAddress(_gatewayStrings) : IPAddress.Any;
+
+            if (!DiffersFromTarget(hostAddress, subnetMask, defaultGW))
+                return;
+
             _target.DHCPMode = DHCPMode;
-            _target.HostAddress = ConvertToIPAddress(_ipAddressStrings);
-            _target.SubnetMask = ConvertToIPAddress(_subnetMaskStrings);
-            _target.DefaultGW = CanEditGateWay ? ConvertToIPAddress(_gatewayStrings) : IPAddress.Any;
+            _target.HostAddress = hostAddress;
+            _target.SubnetMask = subnetMask;
+            _target.DefaultGW = defaultGW;
             // IsUpdated marks the entry as changed and in need of sending to the unit.
             _target.IsUpdated = true;
         }
@@ -94,6 +110,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the entered settings differ from those the entry holds now.
+        /// </summary>
+        /// <param name="hostAddress">The address to be written.</param>
+        /// <param name="subnetMask">The mask to be written.</param>
+        /// <param name="defaultGW">The gateway to be written, IPAddress.Any when it is disabled.</param>
+        /// <returns>true if writing the settings would change the entry.</returns>
+        private bool DiffersFromTarget(IPAddress hostAddress, IPAddress subnetMask, IPAddress defaultGW)
+        {
+            // IPAddress compares by value only through Equals; == would compare references.
+            return
+                !object.Equals(_target.DHCPMode, DHCPMode) ||
+                !object.Equals(_target.HostAddress, hostAddress) ||
+                !object.Equals(_target.SubnetMask, subnetMask) ||
+                !object.Equals(_target.DefaultGW, defaultGW);
+        }
         #endregion
     }
 }
